The background reaper does not recognise processes it has already suspended. Those processes still show up as running, so after an apply the detect step still says "N app(s) can be suspended" and offers the tweak again.

Applying a second time suspends the same processes again. Restore resumes each one only once, so they can stay frozen.

Wanted: the reaper should treat processes it is already holding, matched by PID and name, as done. It should not suspend them again, and detect and apply should say plainly that apps are already suspended and waiting for restore.

FindVictims enumerates every running process and keeps the ones whose lowercased ProcessName is in the target set. It excludes only its own PID and the boosted game. A suspended process is still a running process, so right after ApplyAsync the same chrome or spotify processes come straight back from FindVictims. DetectAsync therefore keeps reporting a false state with "{names.Count} app(s) can be suspended". That invites the user to apply again.

A second ApplyAsync then calls ProcessHelper.Suspend on those PIDs a second time. The snapshot merge hides this. Earlier records come first and GroupBy keeps g.First(), so the stored list looks the same. RevertAsync, however, calls ProcessHelper.Resume once per record. If Suspend is counted the way the native process-suspend call probably is, one resume is not enough, and the app stays frozen after restore. The tool never learns about it, because the snapshot is cleared afterwards.

The fix belongs in FindVictims, because both DetectAsync and ApplyAsync derive their view of the world from it. I give it the loaded Snap and build a set of (Pid, lowercased Name) pairs from the records. A process is skipped when its own (Id, name) pair is in that set. Matching on both halves matters. A recorded PID that has been recycled by a different target process is not being held by us, so that process must still be found and suspended. This mirrors the PID-plus-name check RevertAsync already does before resuming.

I considered filtering by PID only inside ApplyAsync. That would leave DetectAsync still misreporting, and it would wrongly skip recycled PIDs, so I rejected it.

ApplyAsync currently loads the earlier snapshot only after choosing victims. I move that load before FindVictims so the same Snap feeds the filter and the merge. With the filter in place, a new planned entry can share a PID with an earlier record only when that PID was recycled under a different name. In that case the new entry is the true one. If g.First() kept the stale record, RevertAsync would see a name mismatch and never resume the process that was actually suspended. So the merge keeps g.Last() instead, and I rewrite the merge comment and its example to say this. When nothing is left to suspend but records exist, the Already message becomes "Everything worth suspending is already suspended". Otherwise it stays "Nothing worth suspending is running".

DetectAsync has to await the snapshot load, so it becomes async, and its results are returned directly instead of through Task.FromResult. When no victims remain and the snapshot has records, the state is still true. The message reports how many suspended processes are recorded and tells the user to restore. Without records the old "Nothing worth suspending is running" text is unchanged, and so is the nonzero branch. The count is of recorded processes, not distinct app names. Some records may belong to processes that have since exited, so I phrase the message as "recorded" rather than claiming they are all alive. The file header also describes what the PID-and-name records are used for, so it gains a sentence saying apply and detect skip processes already held.

Example: the snapshot holds [(100, chrome), (200, spotify)] and both are still running and suspended. Today DetectAsync returns false, "2 app(s) can be suspended", detail "chrome, spotify", and a second apply suspends both again. With the new lines, both processes are filtered out. Detect returns true, "2 suspended process(es) recorded — restore to resume them", and apply returns Already, "Everything worth suspending is already suspended", without calling Suspend. Second example: earlier [(100, chrome)] but PID 100 is now spotify. Today, apply merges to [(100, chrome)] and revert later refuses to resume spotify. With the new lines, spotify at 100 is found, suspended and stored as (100, spotify).

Tests should pin down four cases. A held (pid, name) pair is excluded from both detect and apply. A recycled PID with a different name is still targeted. The merge prefers the newer record for a shared PID. And with no snapshot, detect and apply return exactly today's messages.

@@ -4,7 +4,8 @@
  * machine-wide Edge policy values. The first two keep undo data in ctx.Snapshots under their Id.
  * ApplyAsync saves it before changing anything, and RevertAsync reads it back to undo the change.
  * The reaper records each suspended process's PID and name, so revert resumes only processes that
- * still match; the display tweak records the previous rate. Both run GateAsync first and return
+ * still match, and detect and apply skip processes it already holds suspended instead of
+ * suspending them a second time; the display tweak records the previous rate. Both run GateAsync first and return
  * its result when it is not null.
  */
 using System.Diagnostics;
@@ -103,14 +104,21 @@
     static string Norm(string s) =>
         (s.Trim() is var t && t.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? t[..^4] : t).ToLowerInvariant();
 
-    /// <summary>Running processes that match a target, excluding the game we just boosted.</summary>
-    List<Process> FindVictims(TweakContext ctx)
+    /// <summary>
+    /// Running processes that match a target, excluding the game we just boosted and any process
+    /// the snapshot already records as suspended by this tweak.
+    /// </summary>
+    List<Process> FindVictims(TweakContext ctx, Snap? held)
     {
         var targets = new HashSet<string>(Targets(), StringComparer.OrdinalIgnoreCase);
         // The game's exe name is normalized so "Game.exe" compares equal to its ProcessName
         // "game"; with no game, gameName is null and no process name equals it.
         var gameName = ctx.Game is null ? null : Norm(ctx.Game.ExeName);
         var me = Environment.ProcessId;
+        // A record only covers a process when both PID and name match, so a recycled PID that
+        // now belongs to another target is still found and suspended.
+        var already = new HashSet<(int, string)>(
+            (held?.Items ?? []).Select(s => (s.Pid, s.Name.ToLowerInvariant())));
 
         var found = new List<Process>();
         foreach (var p in Process.GetProcesses())
@@ -119,25 +127,31 @@
             // This process is always skipped, so the tool never suspends itself. Non-matching
             // Process objects are disposed here; the matching ones go to the caller, which must
             // dispose them.
-            if (p.Id == me || name == gameName || !targets.Contains(name)) { p.Dispose(); continue; }
+            if (p.Id == me || name == gameName || !targets.Contains(name) || already.Contains((p.Id, name)))
+            { p.Dispose(); continue; }
             found.Add(p);
         }
         return found;
     }
 
-    public override Task<TweakState> DetectAsync(TweakContext ctx)
-    {
-        var victims = FindVictims(ctx);
+    public override async Task<TweakState> DetectAsync(TweakContext ctx)
+    {
+        var held = await ctx.Snapshots.LoadAsync<Snap>(Id);
+        var victims = FindVictims(ctx, held);
         // Several processes with one name, such as multiple chrome processes, count once. The
         // detail shows at most the first 10 names alphabetically.
         var names = victims.Select(p => p.ProcessName).Distinct().OrderBy(s => s).ToList();
         foreach (var p in victims) p.Dispose();
 
-        // A true state here means there is nothing left to suspend.
-        if (names.Count == 0) return Task.FromResult(new TweakState(true, "Nothing worth suspending is running", null));
-        return Task.FromResult(new TweakState(false,
+        // A true state here means there is nothing left to suspend. Processes this tweak already
+        // holds suspended are not offered again; when records exist the message says so.
+        if (names.Count == 0)
+            return held is { Items.Count: > 0 }
+                ? new TweakState(true, $"{held.Items.Count} suspended process(es) recorded — restore to resume them", null)
+                : new TweakState(true, "Nothing worth suspending is running", null);
+        return new TweakState(false,
             $"{names.Count} app(s) can be suspended",
-            string.Join(", ", names.Take(10))));
+            string.Join(", ", names.Take(10)));
     }
 
     public override async Task<TweakResult> ApplyAsync(TweakContext ctx)
@@ -145,21 +159,26 @@
         var g = await GateAsync(ctx);
         if (g is not null) return g;
 
-        var victims = FindVictims(ctx);
-        if (victims.Count == 0) return TweakResult.Already(Id, "Nothing worth suspending is running");
+        // Earlier records are loaded first so processes this tweak already suspended are not
+        // suspended a second time; one Resume per record would not bring them back.
+        var earlier = await ctx.Snapshots.LoadAsync<Snap>(Id);
+        var victims = FindVictims(ctx, earlier);
+        if (victims.Count == 0)
+            return TweakResult.Already(Id, earlier is { Items.Count: > 0 }
+                ? "Everything worth suspending is already suspended"
+                : "Nothing worth suspending is running");
 
         // The PID and name are captured before suspension, while the Process objects are still
         // open.
         var planned = victims.Select(p => new Suspended(p.Id, p.ProcessName)).ToList();
 
         // Merge with what an interrupted earlier session left behind, so Restore can still
-        // bring those back too.
-        var earlier = await ctx.Snapshots.LoadAsync<Snap>(Id);
-        // Earlier records come first, so for a repeated PID GroupBy keeps the earlier entry.
-        // Example: earlier [(100, chrome)] and planned [(100, chrome), (200, spotify)] merge to
-        // [(100, chrome), (200, spotify)].
+        // bring those back too. A planned entry can only share a PID with an earlier record when
+        // that PID was recycled, so GroupBy keeps the later, planned entry.
+        // Example: earlier [(100, chrome)] and planned [(100, spotify), (200, firefox)] merge to
+        // [(100, spotify), (200, firefox)].
         var all = (earlier?.Items ?? []).Concat(planned)
-                  .GroupBy(s => s.Pid).Select(g => g.First()).ToList();
+                  .GroupBy(s => s.Pid).Select(g => g.Last()).ToList();
         // The snapshot is written before any process is suspended, so if the loop is interrupted
         // Restore still has every PID it may need to resume.
         await ctx.Snapshots.SaveAsync(Id, new Snap(all));
